Looking up a user-defined value gives one answer for very different situations. A slot nobody has filled reads exactly like one with a stored empty name, and a null result does not say why. Worse, a stored DS or DP that is not a valid integer makes the lookup throw even when the caller asked for no exceptions. Callers need to learn whether a value is stored, a slot default, missing, or stored under an unreadable DS/DP. Quiet lookups should return null for unreadable ones; throwing lookups should raise one FormatException naming the path, alias, DS and DP.

GetVal does three jobs at once. It asks CMUddgExportNode for a stored value, turns that value's DS and DP from strings into integers, and, when nothing is stored, invents an answer for slot paths. All three end in the same return type, so whatever happens on the way is flattened into either a CM15Val or null.

The first thing lost is the origin of a value. Take a slot path with DS 3 and DP 1 and the alias Name. If nothing is stored there, GetVal returns a CM15Val of 3, 1 and an empty string. If an empty name really is stored there under DS "3" and DP "1", it returns a CM15Val with the same three contents. Commands has the same problem with its "?" placeholder: a caller cannot tell a stored question mark from a slot that was never touched.

The second thing lost is the meaning of throwExcp. The flag goes to CMUddgExportNode.GetVal, but the two int.Parse calls that follow never look at it. If the data holds DS "5a" and DP "2", a lookup with throwExcp left at false still ends in a FormatException from int.Parse. The flag defaults to false, so this is what an ordinary lookup gets, and its message mentions neither the path nor the alias.

The exception type also depends on how the string is bad. "5a" gives a FormatException, "99999999999" gives an OverflowException because it does not fit an int, and a null DS gives an ArgumentNullException. All three mean the same thing to a caller: a value exists but its address cannot be used. Someone who wants to handle that has to know how the parsing is done.

I want one place that decides the outcome and names it. That is a small enum with four members: Missing, Stored, SlotDefault and BadAddress. A new public method, ResolveVal, returns the member and hands the CM15Val out through an out parameter. GetVal becomes a thin caller of the same private routine and drops the outcome, so the two can never disagree about what a given path and alias resolve to.

I considered putting a marker on CM15Val itself. That type is probably shared by every settings class that answers GetVal, and only this one has slot defaults, so a flag there would be noise for the rest. Changing what GetVal returns for an empty slot is also wrong: the wider settings code calls it with a path, an alias, a DS and DP and the flag, and probably relies on the placeholder showing up. Adding a method beside it leaves those calls alone.

The outcome is a returned value and not a property, on purpose. The wrapper is an XML-serialized type with an XmlRoot, and a public settable property could find its way into the serialized form. A method and a separate enum cannot. A "last lookup result" property would also make two lookups in a row overwrite each other's answer, which is a poor trade for a shorter signature.

For a bad address with throwExcp false, I return null with BadAddress and do not fall through to the slot default. Falling through would be tempting, since null plus slot path already leads there, but it would present a filled slot as an empty one. If DS is "5a" on a slot path and the alias is Name, an empty name would be a false statement about the data; null is at least not a lie, and ResolveVal says why it is null.

I also decide against substituting the requested DS and DP for the unreadable ones. The caller may have passed null for either, in which case there is nothing to substitute, and when they are present, using them would hide a defect in the data behind a plausible answer.

With throwExcp true the lookup still throws for a bad address, but always a FormatException, and its message carries the alias, the path and both raw strings. For DS "5a" and DP "2" the reader sees exactly those two strings. The overflow and null cases change type to match, which is a visible difference for anyone catching OverflowException or ArgumentNullException from this call. The message says "valid integer" and not "number", because "99999999999" is a number that merely does not fit.

Good input must come out the same. int.TryParse with just a string and an out parameter accepts the same text as int.Parse with just a string, surrounding spaces and current-culture sign included. So DS "5" and DP "2" still give a CM15Val of 5, 2 and the stored value, now also reported as Stored. The request is still formatted with lastDS?.ToString() and lastDP?.ToString(), and throwExcp still reaches CMUddgExportNode, so whatever that call throws today it keeps throwing.

The slot default rules move into a helper of their own with their conditions intact: the path must be a slot path, both lastDS and lastDP must be present, and only Name and Commands have a default. An empty slot asked with lastDP null therefore stays null and is reported as Missing, as is any other alias. I give the "?" a named constant because it is now a documented outcome, and I extend the header comment, which describes how lookups are answered and would otherwise omit the new method.

The public ResolveVal takes no throwExcp. Its whole point is to report the outcome, so it passes false down, and BadAddress comes back as an answer. A caller who prefers an exception already has GetVal. The overload that takes the flag stays private, which keeps the public surface to one method and one enum.

Tests should pin the four outcomes and both flag settings. A stored value with DS "5" and DP "2" resolves to Stored with the same contents as before. An unfilled slot at DS 3, DP 1 gives SlotDefault with an empty string for Name and "?" for Commands, and Missing with null once lastDP is null. A stored DS of "5a", "99999999999" or null gives BadAddress, null from GetVal without the flag, and a FormatException containing the path and alias with it. One more case should put a bad DS on a slot path with alias Name, to hold the rule that an unreadable slot never passes for an empty one.

@@ -1,7 +1,9 @@
 /*
  * Holds user-defined schemes, aliases, groups and parameters as UDDGData and exposes them as a
  * CM15 settings object stored under wkoUDDG. Create builds it either from the structured
- * CM15UddgSettings or from ready data. GetVal answers path/alias lookups through CMUddgExportNode.
+ * CM15UddgSettings or from ready data. GetVal answers path/alias lookups through CMUddgExportNode;
+ * ResolveVal answers the same lookups and also tells whether the value is stored, is the default
+ * of an empty slot, is missing, or is stored under an unreadable DS/DP.
  * ToBinary converts the data back to CM15UddgSettings and serializes them with the given object
  * version.
  */
@@ -22,6 +24,24 @@
 namespace OBDETO.CM15.Settings.UDDG
 {
 	/// <summary>
+	/// Outcome of a UDDG value lookup.
+	/// </summary>
+	public enum eCM15UddgValSource
+	{
+		/// <summary>Nothing is stored and there is no default to show.</summary>
+		Missing,
+
+		/// <summary>The value comes from the data.</summary>
+		Stored,
+
+		/// <summary>Nothing is stored; the value is the default of an empty slot.</summary>
+		SlotDefault,
+
+		/// <summary>A value is stored, but its DS or DP is not a valid integer.</summary>
+		BadAddress
+	}
+
+	/// <summary>
 	/// Обертка пользовательских схемы, алиасов (ui-name), групп и параметров.
 	/// </summary>
 	[Serializable, XmlRoot("CM15UddgData")]
@@ -33,6 +53,16 @@
 
 		#endregion Public Constants
 
+		#region Private Constants
+
+		// Shown as Commands of a slot that has no stored value.
+		private const string EMPTY_SLOT_COMMANDS = "?";
+
+		private const string BAD_ADDRESS_FORMAT =
+			"UDDG value '{0}' at '{1}' has a DS or DP that is not a valid integer: DS='{2}', DP='{3}'.";
+
+		#endregion Private Constants
+
 		#region Constructors
 
 		public CM15UddgDataWrapper()
@@ -96,21 +126,20 @@
 
 		public override CM15Val GetVal(string path, string alias, int? lastDS, int? lastDP, bool throwExcp = false)
 		{
-			// DS and DP travel as strings and are parsed back with int.Parse, so a non-numeric DS
-			// or DP in the data throws FormatException.
-			var val = CMUddgExportNode.GetVal(Data, path, alias, lastDS?.ToString(), lastDP?.ToString(), throwExcp);
-			if (val != null)
-				return new CM15Val(int.Parse(val.DS), int.Parse(val.DP), val.Val);
-			// For a UDDG slot path with no stored value, Name reads as an empty string and
-			// Commands as "?"; any other alias, or a missing DS/DP, yields null.
-			if (Metabase.IsUDDGSlotPath(path) && lastDS != null && lastDP != null)
-			{
-				if (alias == nameof(SchemeExport.Name)) //"Name"
-					return new CM15Val(lastDS.Value, lastDP.Value, "");
-				else if (alias == nameof(SchemeGroup.Commands)) //"Commands"
-					return new CM15Val(lastDS.Value, lastDP.Value, "?");
-			}
-			return null;
+			// An unreadable DS or DP in the data throws FormatException only when throwExcp is set;
+			// otherwise it yields null, and ResolveVal tells it from a missing value.
+			CM15Val val;
+			ResolveVal(path, alias, lastDS, lastDP, throwExcp, out val);
+			return val;
+		}
+
+		/// <summary>
+		/// Looks a value up like GetVal without throwExcp and tells where the answer comes from.
+		/// val is null for Missing and BadAddress.
+		/// </summary>
+		public eCM15UddgValSource ResolveVal(string path, string alias, int? lastDS, int? lastDP, out CM15Val val)
+		{
+			return ResolveVal(path, alias, lastDS, lastDP, false, out val);
 		}
 
 		public override void SortValues()
@@ -169,5 +198,47 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		private eCM15UddgValSource ResolveVal(string path, string alias, int? lastDS, int? lastDP, bool throwExcp, out CM15Val val)
+		{
+			val = null;
+			var stored = CMUddgExportNode.GetVal(Data, path, alias, lastDS?.ToString(), lastDP?.ToString(), throwExcp);
+			if (stored == null)
+			{
+				val = GetSlotDefault(path, alias, lastDS, lastDP);
+				return val == null ? eCM15UddgValSource.Missing : eCM15UddgValSource.SlotDefault;
+			}
+
+			// DS and DP travel as strings and have to be parsed back.
+			int ds, dp;
+			if (int.TryParse(stored.DS, out ds) && int.TryParse(stored.DP, out dp))
+			{
+				val = new CM15Val(ds, dp, stored.Val);
+				return eCM15UddgValSource.Stored;
+			}
+
+			// The slot default is not used here: the slot is filled, only its address is bad.
+			if (throwExcp)
+				throw new FormatException(string.Format(BAD_ADDRESS_FORMAT, alias, path, stored.DS, stored.DP));
+			return eCM15UddgValSource.BadAddress;
+		}
+
+		private static CM15Val GetSlotDefault(string path, string alias, int? lastDS, int? lastDP)
+		{
+			// For a UDDG slot path with no stored value, Name reads as an empty string and
+			// Commands as "?"; any other alias, or a missing DS/DP, yields null.
+			if (Metabase.IsUDDGSlotPath(path) && lastDS != null && lastDP != null)
+			{
+				if (alias == nameof(SchemeExport.Name)) //"Name"
+					return new CM15Val(lastDS.Value, lastDP.Value, "");
+				else if (alias == nameof(SchemeGroup.Commands)) //"Commands"
+					return new CM15Val(lastDS.Value, lastDP.Value, EMPTY_SLOT_COMMANDS);
+			}
+			return null;
+		}
+
+		#endregion Private Methods
+
 	} // eof class CM15UddgDataWrapper
 } // eof namespace OBDETO.CM15.Settings.UDDG
